The barcode context wrapper can only keep ownership of a native context it created, or never have it. A caller who wants to hand a created context to code that will free it has no clean way to do so. Destroy would still free it, and a second free would follow. The wrapper should be able to give up ownership without freeing anything, and callers should be able to ask whether it still owns the pointer.

Ownership in this wrapper rests on one field, m_isClassPointerFromCreate. It is set only after a successful Create, or through the pointer constructor's isFromCreate argument. Destroy returns early unless that flag is true and m_classPointer is non-zero. Once the flag is true, nothing can clear it except the next Create call, which resets it on the way to making a new context. There is no path from "owned" to "still alive but no longer mine". Handing a created context on to a consumer that frees it therefore leaves the wrapper's Destroy primed to free it a second time. Destroy is probably reached from CBarcodeContext's teardown, so that double free is close at hand.

The wanted behaviour is a transfer of ownership. I add a small method that clears the ownership flag and returns the current pointer. I also add a read-only property that says whether Destroy would free anything right now. The code offers two other routes, and I reject both. Zeroing m_classPointer on release would make GetPointer return zero. That would break a caller that still reads the context through this wrapper after handing off the freeing duty. Reusing the pointer constructor does not help either, because it builds a new wrapper and leaves the old one owning. Clearing only the flag matches how a borrowed pointer already behaves: the pointer stays readable and Destroy leaves it alone.

Here is an example. Today, Create returns a pointer p and sets the flag. A later Destroy calls CBarcodeContext_Destroy on p and zeroes m_classPointer. With the new method, calling it after Create returns p and clears the flag. A later Destroy then hits the early return, and GetPointer still returns p. The property reads true straight after Create and false after the release. It also reads false after a successful Destroy, because the pointer has been zeroed by then. For a wrapper built from a pointer with isFromCreate false, the property is false from the start. Releasing such a wrapper only returns the pointer.

Some edge cases need care. Releasing a wrapper whose pointer is already zero returns IntPtr.Zero and changes nothing observable. If Create is called again after a release, it sets the flag back to true for the new pointer, which is correct. The released pointer is not touched in that case, because Create never frees the old one. If Create throws, the flag stays false as before, so the property reads false and Destroy still skips the pointer. Nothing else in the file changes. Create, Destroy and GetPointer keep their results and exceptions, so existing CBarcodeContext callers compile and behave as today. The file header says which code paths set the flag. I extend it to mention the new way of clearing it, so that it stays true.

A test should pin down the following. After Create and then a release, Destroy does not call the native destroy. GetPointer still returns the released value. The ownership property flips from true to false across the release. It also flips from true to false across a successful Destroy.

@@ -2,7 +2,8 @@
  * Creates, frees and hands out one native barcode context. Create and Destroy pass an
  * idrs_exception by reference and throw CIDRSException on an error code above zero. Ownership
  * follows m_isClassPointerFromCreate, which only a successful Create or the pointer constructor's
- * isFromCreate sets, and Destroy checks it before freeing anything.
+ * isFromCreate sets, and Destroy checks it before freeing anything. ReleaseOwnership clears it so
+ * the native object can be handed on without being freed here.
  */
 using System;
 
@@ -71,5 +72,25 @@
         {
             return m_classPointer;
         }
+        /// <summary>
+        /// Gives up ownership of the native context without freeing it. The pointer stays
+        /// readable through GetPointer, but Destroy no longer frees it, so whoever receives the
+        /// returned pointer becomes responsible for destroying it.
+        /// </summary>
+        internal IntPtr ReleaseOwnership()
+        {
+            IntPtr ptr = m_classPointer;
+            m_isClassPointerFromCreate = false;
+            return ptr;
+        }
+        /// <summary>
+        /// True while Destroy would free the native context: the pointer came from a successful
+        /// Create or from the pointer constructor with isFromCreate, has not been released, and
+        /// has not been destroyed yet.
+        /// </summary>
+        internal bool OwnsPointer
+        {
+            get { return m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero; }
+        }
     }
 }
